The accumulator only measures bare geometry. A line drawn with a thick pen covers more than its endpoints, yet the reported extent stops at the mathematical line, and a horizontal one has no height at all. Growing the finished extent pads every item alike, so thick and thin items cannot be mixed correctly.

Callers should be able to give a margin when including a point, a point sequence, a segment, a polygon or a polyline, and have only that item widened by it on every side. A negative or NaN margin should be rejected with an argument exception. Existing calls must behave as before.

The accumulator treats everything it takes in as infinitely thin. IncludeAll hands each point to Include, IncludeSegment hands over its two endpoints, and the polygon and polyline methods pass their points to IncludeAll. Include compares the raw coordinates with the running edges, so the result is the extent of the geometry and never of what is drawn from it. For hit testing or invalidating a drawing region, the difference is half the pen width on each side.

A segment from (0, 0) to (10, 0), drawn 4 units wide, shows the gap. In a fresh accumulator today it gives X from 0 to 10 and Y from 0 to 0, a rectangle without height. The stroke actually reaches 2 units above and below the line. With a margin of 2 I want X from -2 to 12 and Y from -2 to 2.

The class already has Inflate and Offset, which grow the current extent, but that is the wrong granularity. Suppose the same thick segment shares an accumulator with a bare point at (100, 100). Growing the whole result by 2 pushes the far edges to 102, although nothing is drawn there. With the margin attached to the segment alone, the extent runs from -2 to 100 on both axes, which is right. Growing partway through only helps the first thick item, because the next growth also pads whatever thin items arrived in between.

A caller could also build one accumulator per item, grow it and merge it into the main one. That works, but it needs a temporary object for each stroke and puts the arithmetic at every call site. A margin property on the accumulator would be shorter to write, yet it makes the result depend on when the property was last set, which is easy to get wrong with mixed widths. Passing the margin along with the item keeps each call self-contained.

So I add a second form of Include that takes a margin and compares point.X - margin and point.Y - margin with the minimums, and the sums with the maximums. The sequence, segment, polygon and polyline methods get matching forms that forward the margin down the same route their plain forms take. Only one place then knows how a margin widens a point, and the others stay as thin as they are now.

I prefer overloads to an optional parameter on the present methods. An optional parameter changes the method's signature, so an already compiled assembly would fail to find the old one until it is rebuilt. The Bezier classes and SignalController call Include with a single argument, and those calls keep binding to the method they use today, because the new form always needs two. I also leave the plain Include body alone instead of routing it through a zero margin, so there is no question about its results.

Widening each vertex by a square is enough for the whole stroke in the common case. Every point of a straight segment lies between its endpoints on both axes, so the segment's points widened by the margin lie within the two widened endpoints. That covers butt ends, round caps and round joins when the margin is half the width. It does not cover a mitred corner, whose tip can reach further than half the width, nor the corners of a square cap on a diagonal line. I say so in the method's comment, so that callers with those styles pass a larger margin.

A negative margin needs a decision. With -1 on a lone point at X 5, the comparisons would store 6 as the minimum and 4 as the maximum, an inverted box. A width cannot be negative, so I throw ArgumentOutOfRangeException. I write the test as a negated margin >= 0.0 so that NaN fails it as well; otherwise NaN would make every comparison false and the item would vanish silently. That exception is why the file now needs the System namespace.

The check comes before isEmpty is cleared, so a rejected call on a new accumulator leaves it empty instead of exposing the sentinel values. The segment form therefore does not clear the flag itself and lets Include do it. An empty sequence never reaches the check, so a bad margin goes unnoticed there; nothing is included either, and I accept that.

Tests should pin the segment example above, the mixed case with the bare point at (100, 100), and a zero margin giving the same bounds as the plain call. A polygon and a polyline with a margin should each match the same points passed as a sequence with that margin. Finally, -1 and NaN should both throw, and the accumulator should still report the zero rectangle afterwards. The header comment also gains a sentence on margins, since it describes how items reach the extent.

@@ -3,8 +3,10 @@
  * other accumulators by keeping running minimum and maximum X and Y. Polygons, polylines and point
  * sequences all pass through Include one point at a time. Inflate and Offset grow the current
  * extent, and Bounds or BoundsF read it out, giving a zero rectangle while nothing has been
- * included.
+ * included. Points, point sequences, segments, polygons and polylines can also be included with a
+ * margin, which widens that one item on every side and leaves the others as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -81,11 +83,51 @@
             }
         }
 
+        /// <summary>
+        /// Includes the square that reaches margin to each side of the point. Half the pen width
+        /// covers a stroke with butt or round ends and round joins; mitred corners and square caps
+        /// can reach further and need a larger margin.
+        /// </summary>
+        public void Include(in PointD point, double margin)
+        {
+            // Negated so that NaN is rejected too, and tested first so that a rejected call leaves
+            // the box as it was.
+            if (!(margin >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+            isEmpty = false;
+            if (point.X - margin < minX)
+            {
+                minX = point.X - margin;
+            }
+            if (point.X + margin > maxX)
+            {
+                maxX = point.X + margin;
+            }
+            if (point.Y - margin < minY)
+            {
+                minY = point.Y - margin;
+            }
+            if (point.Y + margin > maxY)
+            {
+                maxY = point.Y + margin;
+            }
+        }
+
         public void IncludeAll(IEnumerable<PointD> points)
         {
             foreach (PointD item in points)
             {
                 Include(in item);
+            }
+        }
+
+        public void IncludeAll(IEnumerable<PointD> points, double margin)
+        {
+            foreach (PointD item in points)
+            {
+                Include(in item, margin);
             }
         }
 
@@ -100,6 +142,14 @@
             Include(in point);
         }
 
+        public void IncludeSegment(LineSegment segment, double margin)
+        {
+            PointD point = segment.Start;
+            Include(in point, margin);
+            point = segment.End;
+            Include(in point, margin);
+        }
+
         /// <summary>
         /// Left, Top, Right and Bottom of a System.Drawing rectangle are X, Y, X+Width and
         /// Y+Height, so the whole rectangle area is covered, not just its origin.
@@ -172,9 +222,19 @@
             IncludeAll(polygon.Vertices());
         }
 
+        public void IncludeShapes(Polygon polygon, double margin)
+        {
+            IncludeAll(polygon.Vertices(), margin);
+        }
+
         public void IncludeItems(Polyline polyline)
         {
             IncludeAll(polyline.Points());
+        }
+
+        public void IncludeItems(Polyline polyline, double margin)
+        {
+            IncludeAll(polyline.Points(), margin);
         }
 
         /// <summary>
